In staticCommand bindings, completion offers everything the shared base filter lets through, including view model events and generic type parameters. Neither can be used in a binding expression, so picking one only produces a broken binding. Stop suggesting them there. Methods, properties, fields, types, namespaces and all other suggestions must still appear, because static commands can call methods on types.

StaticCommandBindingCompletionProvider has an empty body, so a staticCommand binding gets exactly what the base FilterSuggestions returns. The header comment says as much: the provider overrides nothing and passes the base result on. Nothing specific to staticCommand is ever removed, so any symbol kind that survives the base filter reaches the user. Whether the base already drops events or type parameters still has to be checked; the way this class is described suggests it probably does not, and dropping them again would be harmless.

Two kinds are clearly useless here. Outside the class that declares it, a C# event can only be subscribed to or unsubscribed from, so its name has no value to pass or invoke in a binding. A type parameter such as T only has meaning inside the generic type or method that declares it, and markup declares none. A view model implementing INotifyPropertyChanged is the everyday case, since its PropertyChanged event sits in the list beside the methods the user is actually looking for.

I keep the change in this provider and call the base filter first, which is the order the header comment promises for every override. Borrowing a filter that removes types or namespaces would be wrong, because a staticCommand can call a static method through its type name. I also prefer naming the kinds to drop over naming the kinds to keep. With a keep list, any kind I forgot, such as the fields that represent enum members, or whatever kind keywords carry, would silently vanish from completion. With a drop list, an unlisted kind goes on being offered as it is today.

Suppose the base filter returns a method Save, a property Name, an event PropertyChanged and a named type OrderService. Today all four are suggested. With the new check, PropertyChanged has SymbolKind.Event and is dropped, while Save, Name and OrderService reach the default branch and stay, in the same relative order because Where preserves it. If the base returns a type parameter TItem together with a namespace Shop, both are offered now; afterwards only Shop is. A delegate-typed property or field is not an event by kind, so it remains available.

Both comments that describe the provider as having no override become false, so the header and the class summary need new wording. The attribute, its "staticCommand" binding name and the class name stay as they are, so the provider should be discovered just as before. A test should feed one suggestion of each interesting kind through the provider and pin down that Event and TypeParameter disappear, while Method, Property, Field, NamedType and Namespace survive in their original order. Asserting the survivors matters as much as asserting the removals, since losing types would do more damage than an extra event does.

@@ -2,8 +2,8 @@
  * Four completion providers for binding values, each tied by its attribute to one or two binding
  * names, narrow the suggestions produced by BindingCompletionProviderBase. Every override first
  * calls the base filter and then removes more items, so the base filtering always runs first. The
- * providers differ only in what they remove after that. The staticCommand provider overrides
- * nothing and passes on the base result unchanged.
+ * providers differ only in what they remove after that. The staticCommand provider removes the
+ * least: only the symbol kinds that cannot be used in a binding expression at all.
  */
 using DotVVM.Integration.VisualStudio.EditorIntellisense.Completions;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProvidersBases;
@@ -54,11 +54,34 @@
     }
 
     /// <summary>
-    /// It has no override, so staticCommand bindings receive whatever the base filter returns.
+    /// Types, namespaces and methods stay, because a staticCommand can call a static method through
+    /// its type name. Only symbols that no binding expression can use are dropped.
     /// </summary>
     [BindingCompletionProvider(DothtmlCompletionType.BindingValue, "staticCommand")]
     public class StaticCommandBindingCompletionProvider : BindingCompletionProviderBase
     {
+        protected override IEnumerable<SuggestedSymbolInfo> FilterSuggestions(IEnumerable<SuggestedSymbolInfo> suggestions, DothtmlCompletionContext context)
+        {
+            return base.FilterSuggestions(suggestions, context)
+                .Where(s => IsUsableInExpression(s));
+        }
+
+        /// <summary>
+        /// It names the kinds to drop, not the kinds to keep, so any kind not listed is still offered.
+        /// </summary>
+        private static bool IsUsableInExpression(SuggestedSymbolInfo suggestion)
+        {
+            switch (suggestion.SymbolKind)
+            {
+                // outside its declaring class an event can only be subscribed to or unsubscribed from
+                case SymbolKind.Event:
+                // markup declares no type parameters, so their names mean nothing there
+                case SymbolKind.TypeParameter:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     [BindingCompletionProvider(DothtmlCompletionType.BindingValue, "resource")]
